The active skill popup shows only as many item skills as it has slots. With the default two slots, a character whose items give three skills never sees the third, and nothing hints that it exists. Players should be able to step back and forth through all collected skills, a slotful at a time, with the controls hidden where there is nowhere to go. Setting a character should always start at the first skills, and popups without paging controls must keep showing those. A slot whose skill cannot be looked up should be hidden, not left showing another skill's details.

The popup gathers every skill of every item into one flat list and then walks m_arrSkillInfo, using the same index for the slot and for the skill. That shared index is the cause of the gap. The loop ends at the slot count, so anything in the list past that point is collected and then thrown away. The comment on the array says so outright: with three skills and two slots, the third is never shown.

A concrete case makes it plain. Item A gives A0 and A1, item B gives B0, and the array has its default two entries. Today slot 0 shows A0, slot 1 shows A1, and B0 has no way onto the screen. The only visible trace would be an absence, which a player can't notice.

Enlarging the array is the obvious alternative, but it only moves the limit, and each extra slot needs four more widgets laid out in the popup. Creating slots at run time inside a scrolling list would remove the limit, yet it means a new layout and a template slot, which is far more than this popup needs. Pages keep the existing slots and their wiring exactly as they are, with the slot count as the page size, so I go that way.

The state I need is one integer, a zero-based page index. I don't keep the collected list between clicks. _Reflash already rebuilds it from the character's items on every call, and if the page handlers simply change the index and call it again, each page reflects the items as they are at that moment. The cost is one more pass over the inventory per click, which is probably trivial at this scale.

Rebuilding the list means the page may stop existing between two clicks, so the index has to be brought into range inside _Reflash, after the list is complete. I compute the last page as the count minus one, divided by the slot count, and clamp the index between zero and that. Three skills in two slots give a last page of 1, four also give 1, and two give 0, so a full page never produces an empty one after it. The clamp also lets the click handlers stay tiny: stepping past either end just lands back on the end.

Two inputs would upset that division. An empty m_arrSkillInfo would divide by zero, while today the loop just does nothing, so I treat it as a single page. An empty skill list with one slot would give minus one, so that also counts as a single page, and every slot is then hidden as it is now.

For the drawing loop I could carry an offset and use it wherever the loop reads the list. I prefer to remove the skills of earlier pages from the front of the list before the loop starts. The list is local to the call, so nothing else sees the change, and the rule that index i is both slot and skill survives. After the clamp, the number removed never exceeds the count. On the second page of the example, two entries go, [B0] remains, slot 0 shows B0, and slot 1 falls past the count and is hidden.

Paging turns an existing weakness into a more visible one. Today the slot is switched on before MakeInstanceSkill is called, and if that returns null or an instance without a DataSet, the loop continues and the slot keeps whatever text and icon it held. On a first showing that is probably placeholder content from the layout. Once pages change, it would be the skill from the page just left: if a fourth skill failed its lookup, slot 1 would still claim to be A1. So I look the instance up first, hide the slot on failure, and switch it on only when there is something to fill it with.

I hide a failed slot in place instead of dropping the skill from the list. Dropping it would shift later skills into different slots, and it would mean making an instance for every collected skill just to count pages. A gap on the page is honest and cheap. Because hiding now happens in two branches and showing in one, the four SetActive calls belong in a small private helper taking the slot and the wanted state.

The previous and next controls are serialized GameObject references, and they have to be optional. Popups already laid out don't have them, so I check each for null before toggling it. The previous control is active only when the index is above zero, the next one only when it is below the last page. With no controls present nothing can change the index, so such a popup stays on its first skills, as it does today.

SetCharacterInstanceData sets the index to zero before refreshing. Keeping the page when the same character is passed again is tempting, but then a second call could show different skills from the first ones, which isn't what callers get now. A null argument still returns before any of this, so both the page and the display stay put. If someone clicks a page control before any character is set, _Reflash returns early, and the later call resets whatever index that click left behind.

The handlers are public and parameterless, in the same shape as OnOkClicked, so that the popup's buttons can be pointed at them in the same manner. OnSkillChangeClicked sits right there with an empty body, but its name suggests swapping a skill and not browsing, so I leave it alone. The comments that describe a hard limit, and the one that ties slots 0 and 1 to A0 and A1, need to speak of pages. Someone still has to place the two controls in the popup layout and assign them before players benefit.

A test should pin down the three-skill case: A0 and A1 first with only the next control active, then B0 alone with only the previous one active. It should also check that a further step forward stays on B0, that two skills in two slots offer no next control, that setting a character again returns to A0, and that a failed lookup leaves its slot hidden. Zero skills and missing controls deserve a case each, since both should behave as they do now.

@@ -1,9 +1,10 @@
 /*
  * Fills one popup slot per entry of m_arrSkillInfo with skills collected from a character's items.
- * SetCharacterInstanceData stores the character and calls _Reflash. _Reflash flattens every skill
- * each item reports, in list order, and then walks the slots: slots past the collected count are
- * hidden, and the others are shown and filled from a reserve skill instance made by SkillManager.
- * OnOkClicked destroys the popup object.
+ * SetCharacterInstanceData stores the character, returns to the first page and calls _Reflash.
+ * _Reflash flattens every skill each item reports, in list order, and shows one page of them, as
+ * many as there are slots. A slot without a skill, or whose skill instance cannot be made, is hidden;
+ * the others are filled from a reserve skill instance made by SkillManager. OnPrevPageClicked and
+ * OnNextPageClicked move by one page. OnOkClicked destroys the popup object.
  */
 using System;
 using System.Collections.Generic;
@@ -33,11 +34,22 @@
 	private CharacterInstanceData		m_CharacterInstanceData;
 
 	/// <summary>
-	/// The slot count decides how many skills appear: with 3 collected skills and 2 slots, the
-	/// third is never shown.
+	/// The slot count is the page size: with 3 collected skills and 2 slots, the third is shown
+	/// on the second page.
 	/// </summary>
 	[SerializeField]
 	private stUiSkillInfo[] m_arrSkillInfo = new stUiSkillInfo[2];
+
+	/// <summary>
+	/// Optional paging controls; a popup that leaves them unassigned stays on the first page.
+	/// </summary>
+	[SerializeField]
+	private GameObject m_PrevPageButton;
+	[SerializeField]
+	private GameObject m_NextPageButton;
+
+	// Zero-based page on display; _Reflash keeps it inside the pages that exist.
+	private int m_PageIndex = 0;
 
 	public void SetCharacterInstanceData(CharacterInstanceData characterInstacnceData)
 	{
@@ -45,6 +57,8 @@
 		if(characterInstacnceData == null) return;
 
 		m_CharacterInstanceData = characterInstacnceData;
+		// Every call starts again from the first skills, even for the same character.
+		m_PageIndex = 0;
 
 		_Reflash();
 
@@ -59,7 +73,7 @@
 		List<stItemSkillData> itemSkillList = new List<stItemSkillData>();
 
 		// Skills are flattened in item order: item A with 2 skills and item B with 1 give [A0, A1,
-		// B0], so slot 0 shows A0 and slot 1 shows A1.
+		// B0], so on the first page slot 0 shows A0 and slot 1 shows A1.
 		for(int i = 0 ; i < inventory.Count ; i++)
 		{
 
@@ -78,29 +92,37 @@
 			}
 		}
 
+		// The skills are collected again on every refresh, so a page that no longer exists falls
+		// back to the last one that does.
+		int slotCount = m_arrSkillInfo.Length;
+		int lastPage = (slotCount > 0 && itemSkillList.Count > 0) ? (itemSkillList.Count - 1) / slotCount : 0;
+		m_PageIndex = Mathf.Clamp(m_PageIndex, 0, lastPage);
+
+		if(m_PrevPageButton != null) m_PrevPageButton.SetActive(m_PageIndex > 0);
+		if(m_NextPageButton != null) m_NextPageButton.SetActive(m_PageIndex < lastPage);
+
+		// Skills of earlier pages are dropped, so index i below is both the slot and its skill.
+		itemSkillList.RemoveRange(0, m_PageIndex * slotCount);
+
 		for(int i = 0; i < m_arrSkillInfo.Length; i++)
 		{
 			if( i >= itemSkillList.Count)
 			{
-
-				m_arrSkillInfo[i].m_SkillIcon.	gameObject.SetActive(false);
-				m_arrSkillInfo[i].m_SkillName.	gameObject.SetActive(false);
-				m_arrSkillInfo[i].m_SkillLevel.	gameObject.SetActive(false);
-				m_arrSkillInfo[i].m_SKillToolTip.	   gameObject.SetActive(false);
+				_SetSlotActive(i, false);
 			}
 			else
 			{
-				
-				// The slot is made visible before the instance lookup, so if that lookup fails the
-				// slot stays visible with the text and icon it held before.
-				m_arrSkillInfo[i].m_SkillIcon.gameObject.SetActive(true);
-				m_arrSkillInfo[i].m_SkillName.gameObject.SetActive(true);
-				m_arrSkillInfo[i].m_SkillLevel.gameObject.SetActive(true);
-				m_arrSkillInfo[i].m_SKillToolTip.gameObject.SetActive(true);
-
 				SkillInstance skillInstance = BaseManager<SkillManager>.Instance.MakeInstanceSkill(System.Convert.ToInt32(itemSkillList[i].SKILL_ID), null, false);
 
-				if(skillInstance == null || !skillInstance.DataSet.HasValue)  continue;
+				// Without an instance the slot is hidden, so it never keeps the text and icon of
+				// the skill it held before.
+				if(skillInstance == null || !skillInstance.DataSet.HasValue)
+				{
+					_SetSlotActive(i, false);
+					continue;
+				}
+
+				_SetSlotActive(i, true);
 
 				// Type and tag ("RESERVE_" plus the id) are set before CalcSkill; the tooltip
 				// below is built from this calculated instance.
@@ -122,6 +144,28 @@
 			}
 		}
 	}
+
+	private void _SetSlotActive(int slot, bool active)
+	{
+		m_arrSkillInfo[slot].m_SkillIcon.gameObject.SetActive(active);
+		m_arrSkillInfo[slot].m_SkillName.gameObject.SetActive(active);
+		m_arrSkillInfo[slot].m_SkillLevel.gameObject.SetActive(active);
+		m_arrSkillInfo[slot].m_SKillToolTip.gameObject.SetActive(active);
+	}
+
+	// Stepping past either end is harmless: _Reflash clamps the page index.
+	public void OnPrevPageClicked()
+	{
+		m_PageIndex--;
+		_Reflash();
+	}
+
+	public void OnNextPageClicked()
+	{
+		m_PageIndex++;
+		_Reflash();
+	}
+
 	public void OnOkClicked()
 	{
 		NGUITools.Destroy(SelfObject);
